When a host name resolves to both IPv4 and IPv6 addresses, the formatted server information always shows the IPv4 one, and the IPv6 address appears only if the host has no IPv4 address at all. On a site that reaches its servers over IPv6, the text then shows an address nobody there uses. Callers should be able to ask for IPv6 first, with or without a port, and still get the other family when the preferred one is missing. An IP address passed in stays as given, existing calls keep their output, and asking for any family other than IPv4 or IPv6 is rejected as an invalid argument.

The address choice sits in GetIpAddress. It takes the first entry in the host's address list whose family is InterNetwork, then the first InterNetworkV6 entry if there is none, then an empty string. That order is written into the expression, and neither public Format method has a parameter that could influence it. A caller who knows the deployment runs over IPv6 has no means of saying so, and the IPv6 branch is only reached by hosts without any IPv4 address.

Take the host name "localhost" with port 8080, and suppose the lookup yields the name "localhost" and the addresses ::1 and 127.0.0.1, in that order. Today the result is "127.0.0.1 (localhost):8080", even though ::1 comes first in the list. Once IPv6 can be preferred, the same host and port give "::1 (localhost):8080" for a caller who asks for it, while a caller who does not ask still gets the 127.0.0.1 text.

I want the preference to be an argument of the call rather than a static setting on the class. The class is static and the methods carry no state, so a global switch would make the output of one call depend on what some unrelated code did earlier. An argument also lets one screen show IPv6 while trace text stays on IPv4. The two existing Format signatures remain as they are, and each gets a sibling that takes the family as its last parameter.

For the type of that argument, AddressFamily is the natural fit. The file already compares against its values, and it states the wish more clearly at the call site than a boolean would. It does not clash with the existing overload that takes an int as second parameter, because an int variable does not convert implicitly to an enum, and a literal 0 still binds to the int overload as the better match. Existing calls therefore keep resolving to the methods they use now.

The price of AddressFamily is that it has many members that make no sense here. If I let one through, the first search would find nothing and the fallback would quietly pick an address of another family, so the mistake would look like a normal result. I prefer to throw ArgumentOutOfRangeException. The family will nearly always be a constant in the calling code, so a wrong one is a programming error and not something a user can trigger by typing a bad host name.

Where that check stands matters. The address selection runs inside a try block with a catch for every Exception, so a throw from there would be swallowed. Placing the check at the very top of FormatInternal keeps it outside the try and also ahead of the blank-input test. A bad family is then rejected for every input, blank or not, instead of surfacing only when a real host name happens to be passed. The existing Format methods never reach the throw, because they leave the family at its IPv4 default.

I keep the preference soft. If the preferred family is missing, the other one is used, which mirrors what the method does today in the IPv4 direction. A strict filter would leave an empty space before the parenthesis for an IPv4-only host when IPv6 is asked for, and that is worse for a text whose purpose is to identify a server. With only 127.0.0.1 in the list, preferring IPv6 gives "127.0.0.1 (localhost):8080", the same as now. A host entry with no address of either family still ends at string.Empty.

An input that is already an IP address is a separate case. The present code shows it as given and does not consult the address list, and I leave that alone regardless of the preference. Someone who passes 127.0.0.1 and prefers IPv6 still sees 127.0.0.1, since replacing an address the caller typed explicitly would be misleading. The parameter documentation has to say this, as it is a situation in which the preference has no effect.

Within the chosen family the first match wins, as before. I considered skipping link-local IPv6 addresses, since those can carry a scope suffix and are less useful to read. That would add a ranking rule the IPv4 side does not have, and applied to the existing fallback it could change what current callers get for IPv6-only hosts. The order delivered by the lookup is a reasonable rule to keep, and a finer one can be considered separately.

Inside the class, the family becomes a trailing optional parameter of FormatInternal, defaulting to InterNetwork, so the two current calls to it stay untouched. GetIpAddress receives the family without a default, because it has a single obvious caller and should never guess. The comments claiming that IPv4 is preferred stop being true in general and need rewording, and the class summary is a good place to state the default.

Tests should pin down the unchanged IPv4 default with and without a port, the IPv6 preference on a host with both families, the fallback in each direction, and an IP literal shown as given under the opposite preference. One more should pass a family such as Unix and expect the exception, including with a blank host. Since the result depends on name resolution, the dual-stack cases probably need a machine whose localhost has both loopback addresses, or a direct test of the selection with a hand-built IPHostEntry.

@@ -6,7 +6,7 @@
 namespace Lantedor.ParkingManagement.Helper
 {
     /// <summary>
-    /// Formats host information.
+    /// Formats host information. Host names are shown with their IPv4 address unless the caller prefers IPv6.
     /// </summary>
     public static class ServerInfoFormatter
     {
@@ -23,6 +23,20 @@
             return FormatInternal(hostNameOrIp, wcfPort);
         }
 
+        /// <summary>
+        /// Formats the host and port like <see cref="Format(string, int)"/>, but resolves a host name to an address
+        /// of the preferred family. The other family is used when the host has no such address.
+        /// </summary>
+        /// <param name="hostNameOrIp">Host name or IP. An IP is shown as given, whatever its family.</param>
+        /// <param name="wcfPort">Wcf Port</param>
+        /// <param name="preferredFamily">InterNetwork (IPv4) or InterNetworkV6 (IPv6)</param>
+        /// <returns>Returns the formatted host information including the port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The preferred family is neither IPv4 nor IPv6.</exception>
+        public static string Format(string hostNameOrIp, int wcfPort, AddressFamily preferredFamily)
+        {
+            return FormatInternal(hostNameOrIp, wcfPort, preferredFamily);
+        }
+
 
         /// <summary>
         /// Returns a string with a format "<IP> (<Hostname>). If string is not an IP address, try to resolve it.
@@ -32,6 +46,19 @@
         public static string Format(string hostNameOrIp)
         {
             return FormatInternal(hostNameOrIp);
+        }
+
+        /// <summary>
+        /// Formats the host like <see cref="Format(string)"/>, but resolves a host name to an address of the
+        /// preferred family. The other family is used when the host has no such address.
+        /// </summary>
+        /// <param name="hostNameOrIp">Host name or IP. An IP is shown as given, whatever its family.</param>
+        /// <param name="preferredFamily">InterNetwork (IPv4) or InterNetworkV6 (IPv6)</param>
+        /// <returns>Returns the formatted host information without a port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The preferred family is neither IPv4 nor IPv6.</exception>
+        public static string Format(string hostNameOrIp, AddressFamily preferredFamily)
+        {
+            return FormatInternal(hostNameOrIp, preferredFamily: preferredFamily);
         }
         #endregion
 
@@ -55,16 +82,30 @@
                     hostIpAddress.AddressFamily == AddressFamily.InterNetworkV6);
         }
 
-        private static string GetIpAddress(IPHostEntry hostEntry)
+        private static string GetIpAddress(IPHostEntry hostEntry, AddressFamily preferredFamily)
         {
-            // IPv4 is preferred over IPv6; an empty address list yields an empty string.
-            return hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString()
-                ?? hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6)?.ToString()
+            // The other family is only a fallback; an empty address list yields an empty string.
+            var fallbackFamily = preferredFamily == AddressFamily.InterNetworkV6
+                ? AddressFamily.InterNetwork
+                : AddressFamily.InterNetworkV6;
+
+            return hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == preferredFamily)?.ToString()
+                ?? hostEntry.AddressList.FirstOrDefault(a => a.AddressFamily == fallbackFamily)?.ToString()
                 ?? string.Empty;
         }
 
-        private static string FormatInternal(string hostNameOrIp, int? wcfPort = null)
+        private static string FormatInternal(
+            string hostNameOrIp,
+            int? wcfPort = null,
+            AddressFamily preferredFamily = AddressFamily.InterNetwork)
         {
+            // Checked outside the try block below, which would swallow the exception.
+            if (preferredFamily != AddressFamily.InterNetwork && preferredFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preferredFamily), preferredFamily, "Only IPv4 and IPv6 can be preferred.");
+            }
+
             // Blank input returns a fixed text without attempting a DNS lookup.
             if (string.IsNullOrWhiteSpace(hostNameOrIp))
             {
@@ -82,8 +123,11 @@
                 }
 
                 // An input that is already an IP address is shown as given; otherwise the first
-                // resolved address is used, preferring IPv4.
-                string ipAddress = IsIpAddress(hostNameOrIp) ? hostNameOrIp : GetIpAddress(hostEntry);
+                // resolved address of the preferred family is used, or of the other family if there
+                // is none.
+                string ipAddress = IsIpAddress(hostNameOrIp)
+                    ? hostNameOrIp
+                    : GetIpAddress(hostEntry, preferredFamily);
                 return $"{ipAddress} ({hostEntry.HostName}){(wcfPort != null ? $":{wcfPort}" : string.Empty)}";
             }
             catch (Exception)
